The form runs a source query and, on a service error, shows the message and stops in two places: listing tables and copying each table. The same fill-check-show block is written out twice. It should live in one place, with behaviour unchanged.

Today both `comboBox1_SelectedIndexChanged` and `button2_Click` run a query against the data source the same way. Each calls `ws.fill` with a one-element string array and then tests `dbsvex.IsServiceError(ws)`. On an error each calls `errinfo.MsgShow(this, ws)` and returns; otherwise it works on `ds.Tables[0]`. The only difference is the SQL text: `ws.ShowTables()` in one, `"select * from " + table` in the other. Two copies of the same error handling can drift apart. For example, only one of them might later get a different message or a cleanup step. Each caller also has to reach through the `DataSet` to its first table, although neither ever uses anything else.

I want one private instance method that takes the `websqlcmd` and the SQL text. It fills, shows the service error against the form and returns null, or returns the first table. It has to be an instance method because `MsgShow` takes `this` as its owner. I am not folding the `CopyTable` failure into it. That path reports on the `lite` connection and depends on `lite.ws_errorFlg`, not on `IsServiceError`. Its shape is different, so merging it would blur two separate checks.

Each caller then tests for null and returns. Control flow stays the same. The return still happens inside the `using` blocks, so `ws`, `lite` and the cursor are disposed exactly as before. In the table listing, `checkedListBox1.Items.Clear()` still runs before the query, so a failed query still leaves the list empty. In the copy loop, `nRows` now adds `dt.Rows.Count` from the returned table, which is the same object as `ds.Tables[0]`.

Take a source whose `ShowTables` query returns rows "EMP" and "DEPT". Today the list shows EMP and DEPT, and it still does. Now take a copy run where the select on a checked table fails. Today the service message is shown and the loop ends with the status label still holding that table's name. The helper shows the same message through the same call and returns null, and the caller returns at the same point. A test should pin down that an error while listing leaves the list empty, and that an error while copying shows the source's message, not the SQLite one.

@@ -64,15 +64,23 @@
             {
                 // ShowTables yields the SQL text that lists the tables; the first column of each
                 // returned row is taken as a table name.
-                DataSet ds = ws.fill(new string[] { ws.ShowTables() });
-                if (dbsvex.IsServiceError(ws))
-                {
-                    errinfo.MsgShow(this, ws);
-                    return;
-                }
-                foreach (DataRow r in ds.Tables[0].Rows)
+                DataTable dt = FillOrShow(ws, ws.ShowTables());
+                if (dt == null) return;
+                foreach (DataRow r in dt.Rows)
                     checkedListBox1.Items.Add(r[0].ToString());
             }
+        }
+
+        /// <summary>Runs one query on the data source; on a service error shows it and gives null.</summary>
+        private DataTable FillOrShow(websqlcmd ws, string sql)
+        {
+            DataSet ds = ws.fill(new string[] { sql });
+            if (dbsvex.IsServiceError(ws))
+            {
+                errinfo.MsgShow(this, ws);
+                return null;
+            }
+            return ds.Tables[0];
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -106,19 +114,15 @@
                     // Repaints at once, because the loop runs on the UI thread and no paint
                     // messages are handled until it ends.
                     statusStrip1.Refresh();
-                    DataSet ds = ws.fill(new string[] { "select * from " + table });
-                    if (dbsvex.IsServiceError(ws))
-                    {
-                        errinfo.MsgShow(this, ws);
-                        return;
-                    }
-                    if (!CopyTable(lite, table, ds.Tables[0]))
+                    DataTable dt = FillOrShow(ws, "select * from " + table);
+                    if (dt == null) return;
+                    if (!CopyTable(lite, table, dt))
                     {
                         errinfo.MsgShow(this, lite);
                         return;
                     }
                     // Counts only tables whose rows were all inserted.
-                    nRows += ds.Tables[0].Rows.Count;
+                    nRows += dt.Rows.Count;
                     nTables++;
                 }
             }
